The adjustment dialog offers OK and nothing else. Anyone who changes a field and thinks better of it must find the small close box in the title bar, and anyone who spoils one value must retype it from memory or start over. Give the dialog a visible way to abandon it, and a way to put all fields back to the values it opened with while it stays open, offered only when something differs. Enter should confirm and Escape should abandon. OK may become narrower to make room; what it checks and saves stays as it is.

The constructor stores the caller's Adjustment in _adjustment and copies its description, type, calculation and parameter into two text boxes and two combo boxes. The only button is btnOK, which is 232 wide and fills the row under the fields. A user who wants to leave without saving has the close box of a FixedToolWindow and no button, and a user who wants to undo a single slip has nothing at all.

The useful fact is already written above the field: nothing goes into the adjustment until OK passes the parameter check. For as long as the dialog is being edited, _adjustment therefore still holds exactly the values it opened with. Going back needs no snapshot and no second set of variables, only another run of the code that fills the fields. So I move that code out of the constructor into ShowAdjustment and call it from both places.

Abandoning is simpler still. A button whose DialogResult is DialogResult.Cancel closes a modal form by itself, so btnCancel needs no handler. The dialog reports the same result as it does when the close box is used, so this adds no new outcome for callers to deal with. The callers in the purchase form hand over copies of their adjustments, and they probably discard the copy on anything but DialogResult.OK, which is what the close box already relies on.

I consider asking "discard your changes?" when the dialog closes with edits in it, and decide against it. It would put a second modal window in front of someone who has just said they want to leave, and it would change what the close box does today. Code that closes the dialog itself could also end up waiting on a question nobody answers. A button that restores the fields helps with the slip and leaves closing alone.

The restoring button, btnRevert, should be enabled only when there is something to restore, otherwise it invites a click that does nothing. HasEdits answers that by comparing each field with the adjustment. The alternative is a flag set on the first change, but a flag stays set when the user types a letter and deletes it again. Comparing gives the right answer in that case, and four comparisons per keystroke cost nothing that matters.

Take an adjustment with description "Delivery", type index 0, calculation index 1 and parameter 12.50, on a system that uses a decimal point. The fields open as "Delivery", 0, 1 and "12.50". Suppose the user picks type index 1 and overwrites the parameter with "99". At present the only ways on are to save that, to retype "12.50" and pick index 0 again, or to close the window and reopen it. With the new code btnRevert becomes enabled at the first of those changes, and one click brings back 0 and "12.50" with the dialog still open.

The same adjustment shows the comparison at work. If the user types "Deliveryx", HasEdits is true and the button is enabled; when the "x" is deleted the text equals "Delivery" again, HasEdits is false and the button is disabled. The parameter is compared as text, not as a number, so "12.5" counts as different from "12.50" although the value is equal. I want that, because the button promises to restore what the fields showed, and text such as "abc" can then be compared without parsing it.

A null description needs care. A text box given null shows an empty string, so comparing its Text directly with the null would report an edit as soon as any other field changed, and the button would then stay enabled even after reverting. HasEdits treats null as "" for the comparison. ShowAdjustment does not need the same treatment, since it makes the same assignment the constructor makes now.

The order in the constructor matters. The change handlers are connected after the first ShowAdjustment, so filling the fields at the start does not run them, and btnRevert keeps the Enabled = false it gets during setup. Connecting them earlier would call HasEdits on a half-filled dialog. During a revert the handlers are active, and that works out: the fields are restored one by one, and when the last differing one is set its change event finds everything equal and disables the button.

That means btnRevert is disabled while it has the focus, and the focus would then wander to whichever control comes next. btnRevert_Click therefore moves it to txtDescription explicitly, which is the first field and a sensible place to start again. An enum value beyond the last combo box item still throws from ShowAdjustment and so still comes out of the constructor as it does today; a revert cannot meet that case for the first time, because the same values have already been loaded once.

Enter and Escape come from the form's AcceptButton and CancelButton properties. The one trap is btnOK: it must not get a DialogResult of its own, because its handler has to be able to refuse a bad parameter and leave the dialog open. I leave that property alone, so pressing Enter in a field runs the same click handler as the mouse does. When one of the other buttons has the focus, Enter presses that button, which is the normal Windows behaviour. While a combo box list is open, both keys belong to the list, so Escape closes the list before it can close the dialog.

For the layout I keep the row at y 226 and its height of 37, and divide the 232 units of width into three buttons of 72 with gaps of 8. They start at 12, 92 and 172, and the last one ends at 244, the right edge that the wide button has today. The form needs no extra height, and the tab order continues from 5 with 6 and 7. OK stays first with its name and text intact, so anything that finds it by either still does.

The two comments that describe the dialog should grow with it. The one at the top explains what OK does and would otherwise say nothing about the other two ways to act, and the one on _adjustment should say that reverting depends on the object staying untouched. Anyone who later writes to the adjustment before OK would break the restoring button without noticing, so the reason belongs next to the field.

Tests should pin down that btnRevert starts disabled, including for a null description, that changing each of the four fields enables it, and that undoing the change by hand disables it again. One test should alter all four fields, click it, and expect the opening values with the dialog still open and the adjustment unchanged. Another should edit a field, click btnCancel and expect DialogResult.Cancel with the adjustment unchanged. It still has to be checked that NumericTextBox returns its Text exactly as it was assigned, since the parameter comparison depends on that.

@@ -2,6 +2,8 @@
  * Edits one Adjustment (a line adjustment, a tax or a post adjustment) in place as a modal dialog.
  * OK copies the values back into the same object and closes with DialogResult.OK; the type and
  * calculation combo boxes list their choices in the order of the enums' values.
+ * Cancel, like the window's close box, closes the dialog and leaves the object as it was; Revert
+ * refills the fields from the object and keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
     public class AddAdjustmentForm : Form
     {
         /// <summary>
-        /// The caller's object; nothing is written to it until OK passes the parameter check.
+        /// The caller's object; nothing is written to it until OK passes the parameter check, so
+        /// until then it still holds the values that Revert puts back.
         /// </summary>
         private Adjustment _adjustment;
         private Label label1;
@@ -26,18 +29,60 @@
         private Label label4;
         private NumericTextBox txtParameter;
         private Button btnOK;
+        private Button btnCancel;
+        private Button btnRevert;
 
         public AddAdjustmentForm( Adjustment adjustment )
         {
             this.InitializeComponent();
 
             _adjustment = adjustment;
+            ShowAdjustment();
+
+            // Connected only after the first fill, so that loading the values does not count as
+            // editing them and the Revert button starts out disabled.
+            txtDescription.TextChanged += new EventHandler( this.field_Changed );
+            cmbType.SelectedIndexChanged += new EventHandler( this.field_Changed );
+            cmbCalculation.SelectedIndexChanged += new EventHandler( this.field_Changed );
+            txtParameter.TextChanged += new EventHandler( this.field_Changed );
+        }
+
+        /// <summary>
+        /// Fills every field from the adjustment, when the dialog opens and when it reverts.
+        /// </summary>
+        private void ShowAdjustment()
+        {
             txtDescription.Text = _adjustment.description;
             // An enum value beyond the last item makes this setter throw
             // ArgumentOutOfRangeException.
             cmbType.SelectedIndex = ( int )_adjustment.type;
             cmbCalculation.SelectedIndex = ( int )_adjustment.calculation;
             txtParameter.Text = _adjustment.parameter.ToString();
+        }
+
+        /// <summary>
+        /// Whether any field shows something other than what ShowAdjustment puts there. The
+        /// parameter is compared as text, so that one that is not a number counts as well.
+        /// </summary>
+        private bool HasEdits()
+        {
+            // The text box shows a null description as an empty one, which is not an edit.
+            return txtDescription.Text != ( _adjustment.description ?? "" )
+                || cmbType.SelectedIndex != ( int )_adjustment.type
+                || cmbCalculation.SelectedIndex != ( int )_adjustment.calculation
+                || txtParameter.Text != _adjustment.parameter.ToString();
+        }
+
+        private void field_Changed( object sender, EventArgs e )
+        {
+            btnRevert.Enabled = HasEdits();
+        }
+
+        private void btnRevert_Click( object sender, EventArgs e )
+        {
+            ShowAdjustment();
+            // The refill disables the Revert button, which cannot keep the focus then.
+            txtDescription.Focus();
         }
 
         private void btnOK_Click( object sender, EventArgs e )
@@ -72,6 +117,8 @@
             label4 = new Label();
             txtParameter = new NumericTextBox();
             btnOK = new Button();
+            btnCancel = new Button();
+            btnRevert = new Button();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point( 9, 9 );
@@ -113,11 +160,26 @@
             this.txtParameter.TabIndex = 4;
             this.btnOK.Location = new Point( 12, 226 );
             this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size( 232, 37 );
+            this.btnOK.Size = new Size( 72, 37 );
             this.btnOK.TabIndex = 5;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler( this.btnOK_Click );
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new Point( 92, 226 );
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size( 72, 37 );
+            this.btnCancel.TabIndex = 6;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new Point( 172, 226 );
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new Size( 72, 37 );
+            this.btnRevert.TabIndex = 7;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new EventHandler( this.btnRevert_Click );
             base.AutoScaleDimensions = new SizeF( 8f, 17f );
             base.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size( 259, 275 );
@@ -130,6 +192,11 @@
             base.Controls.Add( this.label4 );
             base.Controls.Add( this.txtParameter );
             base.Controls.Add( this.btnOK );
+            base.Controls.Add( this.btnCancel );
+            base.Controls.Add( this.btnRevert );
+            // btnOK gets no DialogResult of its own: its handler may refuse to close the dialog.
+            base.AcceptButton = this.btnOK;
+            base.CancelButton = this.btnCancel;
             this.Font = new Font( "Arial", 11.25f );
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             base.Margin = new Padding( 4 );
